The integer custom field settings repeat the same handling for Maximum, Minimum and DefaultValue in three operations: resetting, loading from the config item and saving to it. The three copies differ only in the setting name, so a fix to one is easily missed in the others. Saving also takes each integer through a decimal and casts it back for no benefit. We want the handling of these settings stated once per operation, without the decimal detour. Behaviour must not change: same stored keys and text, same order, and an unreadable entry still affects only itself.

Three methods here treat Maximum, Minimum and DefaultValue in exactly the same way, and each one spells that out three times. ResetToDefault assigns null to each. LoadFromConfigItem has a try and a catch for each. SaveToConfigItem has a local and a conditional assignment for each. Nothing in any copy depends on which setting it handles; only the name changes, and in the load and save code that name appears several times per copy. A slip such as reading Minimum and storing it under Maximum would compile without complaint.

The save code has a second oddity. It reads the setting with GetNullable<int>() but puts the result in a decimal? local, then casts back with (int) before calling XmlConvert.ToString. Every int fits in a decimal exactly, so the round trip loses nothing, but it gains nothing either, and a comment is needed to explain the cast. It looks like a leftover from a decimal counterpart. GetNullable<int>() probably returns int?, as its type argument suggests, so an int? local should take the result directly and the cast can go.

What the three methods share is the set of names, so I want that set written down once in the class, with each method looping over it. The alternative is a pair of small helpers, one to load a named setting and one to save it. That would remove the repeated bodies, but each method would still list the three names, and ResetToDefault would gain nothing. With a single list, the loop body is the only statement of what each operation does, and the three operations cannot drift apart on which settings they cover.

Order is worth preserving, because assigning through the indexer may well have side effects in the base class that I would rather not disturb. An array keeps its order, so listing Maximum, Minimum, DefaultValue gives the same sequence of assignments as today in all three methods. Saving also keeps its interleaving: each setting is read and written before the next one is read. The array is static and readonly, since the names belong to the class and not to an instance, and private, so the derived FieldConfigInt is unaffected.

The delicate point is the error handling on load. Today each entry has its own try, so one bad value does not stop the others. The try and catch therefore have to sit inside the loop body; wrapped around the loop, the first failure would skip everything after it. Take a config item holding "10" for Maximum, "abc" for Minimum and "5" for DefaultValue. The present lines store 10, then XmlConvert.ToInt32 throws on "abc" and Minimum becomes null, then 5 is stored. With the loop, the second pass throws and is caught within that pass, and the third still runs, so the result is again 10, null and 5.

For saving, take Maximum set to 42 and Minimum unset. At present 42 becomes the decimal 42, is cast back to the int 42 and is written as "42", while Minimum has no value and is written as an empty string. In the new form 42 stays an int and is formatted directly as "42", and the unset Minimum still gives an empty string. The keys in NextProperties are the same three names, so configurations already stored keep their meaning.

The comment above the save code describes the cast, so it has to be rewritten along with it, keeping the useful part about "42" and the empty string. The one on loading should say why the catch belongs inside the loop, as that is what a later reader might be tempted to tidy away. The names also have to match those registered in the property bag; that registration is a separate concern with its own texts per setting, and I leave it alone.

A test can go through FieldConfigInt, as this class is abstract. It should pin the mixed load above, a save with one set and one unset value checking the exact strings under each key, and a reset that leaves all three null. Loading the extremes of int and saving them again would also confirm that dropping the decimal changes nothing.

@@ -24,6 +24,12 @@
 	/// </summary>
 	public abstract class FieldConfigIntBase : FieldConfigNullableBase
 	{
+		/// <summary>
+		/// Names of the integer settings, in the order they are reset, loaded and saved. Each name
+		/// is the key in the property bag and in the config item, so stored data relies on it.
+		/// </summary>
+		private static readonly string[] IntPropertyNames = { "Maximum", "Minimum", "DefaultValue" };
+
 		/// <summary>
 		/// Field type name
 		/// </summary>
@@ -60,9 +66,10 @@
 		public override void ResetToDefault()
 		{
 			base.ResetToDefault();
-			this["Maximum"] = null;
-			this["Minimum"] = null;
-			this["DefaultValue"] = null;
+			foreach (string _Name in IntPropertyNames)
+			{
+				this[_Name] = null;
+			}
 		}
 
 		/// <summary>
@@ -73,13 +80,13 @@
 			base.LoadFromConfigItem(aConfigItem);
 
 			// A missing, empty or non-integer entry makes XmlConvert throw; the exception is
-			// caught and the setting is left null. Each entry is parsed independently.
-			try { this["Maximum"] = XmlConvert.ToInt32(aConfigItem.GetProperty("Maximum")); }
-			catch { this["Maximum"] = null;  }
-			try { this["Minimum"] = XmlConvert.ToInt32(aConfigItem.GetProperty("Minimum")); }
-			catch { this["Minimum"] = null; }
-			try { this["DefaultValue"] = XmlConvert.ToInt32(aConfigItem.GetProperty("DefaultValue")); }
-			catch { this["DefaultValue"] = null; }
+			// caught and the setting is left null. The catch stays inside the loop so that one bad
+			// entry does not keep the others from being parsed.
+			foreach (string _Name in IntPropertyNames)
+			{
+				try { this[_Name] = XmlConvert.ToInt32(aConfigItem.GetProperty(_Name)); }
+				catch { this[_Name] = null; }
+			}
 		}
 
 		/// <summary>
@@ -89,14 +96,12 @@
 		{
 			base.SaveToConfigItem(aConfigItem);
 
-			// The value is held as a nullable number and cast back to int before formatting, so 42
-			// is saved as "42" and null as an empty string, which loads back as null.
-			decimal? _Maximum = this["Maximum"].GetNullable<int>();
-			aConfigItem.NextProperties["Maximum"] = !_Maximum.HasValue ? string.Empty : XmlConvert.ToString((int)_Maximum.Value);
-			decimal? _Minimum = this["Minimum"].GetNullable<int>();
-			aConfigItem.NextProperties["Minimum"] = !_Minimum.HasValue ? string.Empty : XmlConvert.ToString((int)_Minimum.Value);
-			decimal? _DefaultValue = this["DefaultValue"].GetNullable<int>();
-			aConfigItem.NextProperties["DefaultValue"] = !_DefaultValue.HasValue ? string.Empty : XmlConvert.ToString((int)_DefaultValue.Value);
+			// A value of 42 is saved as "42" and null as an empty string, which loads back as null.
+			foreach (string _Name in IntPropertyNames)
+			{
+				int? _Value = this[_Name].GetNullable<int>();
+				aConfigItem.NextProperties[_Name] = !_Value.HasValue ? string.Empty : XmlConvert.ToString(_Value.Value);
+			}
 		}
 
 		/// <summary>
